Reading a text file that has no byte order mark goes wrong too easily. GetFileEncoding reports UTF-8 for every such file, even when its bytes are plainly in the system code page or are UTF-16. SaveAsUTF8WithoutByteOrderMark, given no encoding, assumes the system code page even when the source is already UTF-8. Either way accented letters are silently ruined in the converted file. Both methods should judge an unmarked file by its content: UTF-16 where that is evident, otherwise UTF-8 if the bytes are valid, otherwise the system default. Files with a mark, and encodings passed explicitly, must behave as now.

GetFileEncoding opens a StreamReader with mark detection switched on, reads every character to the end and returns CurrentEncoding. That is sound when the file starts with a byte order mark. When it does not, the reader never changes its mind and hands back its own default, UTF-8. The comment in the method says as much, so the result for an unmarked file is a constant and not a finding.

SaveAsUTF8WithoutByteOrderMark has the opposite bias. If the caller passes null, it takes Encoding.Default and reads the source with that. ReadAllText still honours a mark, so marked sources survive, but an unmarked UTF-8 source is read through the system code page. The two methods therefore disagree about the same file, and each is wrong for the files the other gets right.

Take a file holding the word café in Windows-1252, the bytes 63 61 66 E9. Today GetFileEncoding says UTF-8. If a caller passes that answer on to the save method, E9 is not a complete UTF-8 sequence, so it decodes to the replacement character and is written out as EF BF BD. The letter is gone for good and nothing throws. With content detection the strict UTF-8 check fails on E9, the answer is Encoding.Default, and on a machine with that code page the destination gets C3 A9.

Now the same word already stored as UTF-8 without a mark, 63 61 66 C3 A9, saved with a null encoding on that machine. Today the last two bytes are read as two separate characters and come out as C3 83 C2 A9, the familiar double encoding. Once null means asking GetFileEncoding, the source is recognised as valid UTF-8 and the destination has the same five bytes as the source.

The key fact is that UTF-8 is very hard to hit by accident. Its lead and continuation bytes follow a strict pattern, and text in a single-byte code page with any accented letters almost always breaks it. So validity is strong evidence, and the first malformed sequence is proof to the contrary. I prefer that to counting letter frequencies or guessing languages, which would need tables and would still be less reliable.

Validity alone does not cover UTF-16, because a zero byte is legal in UTF-8. The text Hi in little-endian UTF-16 is 48 00 69 00, which passes as UTF-8 and today yields letters with NUL characters between them. So the zero bytes have to be looked at first. In mostly Latin UTF-16 text they sit on one side of each pair: the second byte for little-endian, the first for big-endian. For Hi there are two pairs, two zeros on the odd side and none on the even side, so the result is Encoding.Unicode.

I keep that rule deliberately cautious: more than half of the pairs must have a zero on one side, and there must be none at all on the other. Binary data with zeros scattered about does not qualify. The cost is that unmarked UTF-16 in a script whose high byte is not zero is missed and goes on to the UTF-8 check. I accept that, since a looser rule would start claiming files that are not UTF-16. Looking at the first 4096 bytes is enough for this question.

For marked files I do not want to write a second parser for marks. StreamReader already knows them, and it accepts the encoding to use when it finds none. So I work out the unmarked answer first, rewind the stream and give that answer to the reader as its fallback. A mark then still wins over the guess, and CurrentEncoding is right in both cases. The strict rule on zeros matters here too: a little-endian UTF-32 mark is FF FE 00 00, whose third byte is a zero on the even side, so such a file never gets the little-endian UTF-16 fallback, which could otherwise match the first two bytes of the mark.

The reader needs only one Peek after that, because the first fill of its buffer settles the encoding. The present loop reads the whole file merely to provoke detection. The new UTF-8 check also goes through the file, but it stops at the first bad sequence, so the work is of the same order as today. The check belongs on the whole file and not on a sample, because a single accented name near the end of a long log is exactly the case that gets damaged.

Reading in blocks brings one trap: a multi-byte character can straddle two blocks. Validating each block alone would then reject good UTF-8. A Decoder obtained from a throwing UTF8Encoding keeps the partial sequence between calls, so I use one for the whole stream and finish with an empty flushing call. That last call is what catches a file ending halfway through a character, such as the E9 example above.

The exception raised by the strict decoder is caught right where it is expected and turned into a plain false, so it does not reach callers. Errors from opening or reading the file are left alone and still propagate, as they do from both methods now. File.OpenRead asks for read access and shares reading, which is what the StreamReader path constructor does, so I expect no new sharing failures.

The small cases should keep their present answers. An empty file has no pairs and decodes without error, so it remains UTF-8. Plain ASCII is valid UTF-8 and stays UTF-8. A lone byte E9 now gives the default code page. Where the system default is itself UTF-8, the last fallback gives the same kind of answer as today.

In the save method only the null branch moves. An encoding passed explicitly is still handed straight to ReadAllText, because a caller who knows the code page should be obeyed. A null now opens the source twice, once to judge it and once to read it, which is fine when the whole text is loaded into memory anyway. The signatures stay as they are. The three uses elsewhere that I know of only take ExecutablePath; any caller that relies on UTF-8 for every unmarked file would probably be relying on the fault, but that is worth a search.

Tests should write bytes directly to temporary files. I would pin the two café files, Hi in both UTF-16 byte orders without a mark, an empty file, an ASCII file and each kind of mark. One more should place a two-byte character across offset 4096 and expect UTF-8, and its twin should cut the file after the first of those bytes and expect the default. For saving, the null case should leave unmarked UTF-8 bytes unchanged, while an explicit encoding should still decide the reading. The code page cases need a machine, or a guard, where the default is not UTF-8.

@@ -4,7 +4,9 @@
  * detecting a file's encoding, zipping a list of files, and deleting a file. The dialog methods
  * return null when the user cancels. The zip and delete methods log failures through Logger and
  * return false instead of throwing. Paths are joined with a literal backslash, so callers pass a
- * folder without a trailing separator and bare file names.
+ * folder without a trailing separator and bare file names. A file's encoding is taken from its byte
+ * order mark when there is one; otherwise it is worked out from the bytes, as UTF-16 if the zero
+ * bytes show it, then as UTF-8 if they are valid, and else as the system default code page.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     /// </summary>
     internal static class FileHelper
     {
+        // Number of bytes read at a time while the encoding of a file is worked out. The first
+        // block of this size is also the sample that decides whether a file is UTF-16.
+        private const int DetectBufferSize = 4096;
+
         public static string ExecutablePath
         {
             get { return Application.ExecutablePath; }
@@ -116,15 +122,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites a text file as UTF-8 without a byte order mark
+        /// </summary>
+        /// <param name="sourceFile">Text file to read</param>
+        /// <param name="destFile">File to write, overwritten if it exists</param>
+        /// <param name="encoding">Encoding of the source, or null to detect it from the file</param>
         public static void SaveAsUTF8WithoutByteOrderMark(string sourceFile, string destFile, Encoding encoding)
         {
             if (destFile == null)
                 throw new ArgumentNullException("fileName");
 
-            // The encoding only governs how the source is read; a null value falls back to the
-            // system default code page.
+            // The encoding only governs how the source is read; for a null value it is detected
+            // from the source itself, so a file that is already UTF-8 is not encoded twice.
             if (encoding == null)
-                encoding = System.Text.Encoding.Default;
+                encoding = GetFileEncoding(sourceFile);
 
             // The whole source is loaded into memory and then written out with
             // UTF8Encoding(false), which writes no byte order mark; an existing destFile is
@@ -132,17 +144,28 @@
             File.WriteAllText(destFile, File.ReadAllText(sourceFile, encoding), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Detects the encoding of a text file from its byte order mark or, without one, its content
+        /// </summary>
+        /// <param name="file">Text file to examine</param>
+        /// <returns>The encoding to read the file with</returns>
         public static Encoding GetFileEncoding(String file)
         {
-            using (var reader = new StreamReader(file, true))
-            {
-                // StreamReader detects a byte order mark only once it actually reads, so
-                // CurrentEncoding is not meaningful until data has been consumed; a file without a
-                // mark reports the reader's default UTF-8.
-                while (reader.Peek() >= 0) // you need this!
-                    reader.Read();
-
-                return reader.CurrentEncoding; // check the encoding
+            using (FileStream stream = File.OpenRead(file))
+            {
+                Encoding unmarkedEncoding = DetectUnmarkedEncoding(stream);
+                stream.Position = 0;
+
+                // The reader uses the encoding it is given only when the file has no byte order
+                // mark, so a mark always wins over what the content suggests.
+                using (var reader = new StreamReader(stream, unmarkedEncoding, true))
+                {
+                    // StreamReader detects a byte order mark only once it actually reads, so
+                    // CurrentEncoding is not meaningful until the first buffer has been filled.
+                    reader.Peek(); // you need this!
+
+                    return reader.CurrentEncoding; // check the encoding
+                }
             }
         }
 
@@ -231,5 +254,76 @@
 
             return false;
         }
+
+        // Works out the encoding from the content alone, as if the file had no byte order mark.
+        private static Encoding DetectUnmarkedEncoding(Stream stream)
+        {
+            // UTF-16 has to be tried first: a zero byte is legal in UTF-8, so Latin text in UTF-16
+            // would pass the UTF-8 check as well.
+            stream.Position = 0;
+            Encoding utf16Encoding = DetectUnmarkedUtf16(stream);
+            if (utf16Encoding != null)
+                return utf16Encoding;
+
+            stream.Position = 0;
+            if (IsValidUtf8(stream))
+                return Encoding.UTF8;
+
+            return Encoding.Default;
+        }
+
+        // Returns the UTF-16 encoding that the zero bytes in the first block point to, or null.
+        private static Encoding DetectUnmarkedUtf16(Stream stream)
+        {
+            byte[] buffer = new byte[DetectBufferSize];
+            int pairCount = stream.Read(buffer, 0, buffer.Length) / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (buffer[2 * i] == 0)
+                    evenZeros++;
+                if (buffer[2 * i + 1] == 0)
+                    oddZeros++;
+            }
+
+            // Latin characters have a zero high byte, which comes second in little-endian order
+            // and first in big-endian order. Zeros on both sides look like binary data instead.
+            if (evenZeros == 0 && oddZeros * 2 > pairCount)
+                return Encoding.Unicode;
+            if (oddZeros == 0 && evenZeros * 2 > pairCount)
+                return Encoding.BigEndianUnicode;
+
+            return null;
+        }
+
+        // Checks the stream up to its end or to the first malformed UTF-8 sequence.
+        private static bool IsValidUtf8(Stream stream)
+        {
+            UTF8Encoding strictEncoding = new UTF8Encoding(false, true);
+            // The decoder remembers an incomplete sequence between calls, so a character that is
+            // split over two blocks is still accepted.
+            Decoder decoder = strictEncoding.GetDecoder();
+            byte[] buffer = new byte[DetectBufferSize];
+            char[] chars = new char[strictEncoding.GetMaxCharCount(buffer.Length)];
+
+            try
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    decoder.GetChars(buffer, 0, count, chars, 0, false);
+                }
+
+                // Flushing reports a sequence that is cut off by the end of the file.
+                decoder.GetChars(buffer, 0, 0, chars, 0, true);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
